The card's grid queries are hard-wired to a 3 by 3 board. Two nine-entry lookup tables and two loops that count to a literal 9 carry the geometry. An index outside 0–8 makes IsNeighbor throw, and so do the X/Y neighbour queries when the card's own index is off the board. The only way to find neighbours is along one axis at a time. I want the grid geometry to come from the board's row and column counts, with 3 by 3 as the default so today's results stay the same. Off-board indices should count as not neighbouring instead of crashing. I also want public queries for all edge neighbours, corner neighbours and all surrounding cells, so card effects that hit an area do not need their own index arithmetic.

Today every grid question on a card goes through `xPositions` and `yPositions`. These are two hand-typed nine-element arrays where x is the row (index / 3) and y is the column (index % 3). `IsNeighbor` indexes both arrays with the given index and with the card's own index, then calls it a neighbour when the Manhattan distance is exactly 1. `GetXNeighbors` and `GetYNeighbors` each loop `i` from 0 to 8. Each one indexes the tables again and keeps `i` when the distance on one axis is 0 and `IsNeighbor(i)` holds.

That arrangement has three practical weaknesses. First, the board size appears in three separate forms: two literal tables and a literal `9` in two loops. Changing the board means editing all of them consistently, and nothing ties them together. Second, nothing checks bounds. The input handler calls `IsNeighbor(playerIndex)`. If any caller ever passes an index outside 0–8, or asks a card whose own index was never set to a board cell, the array access throws an IndexOutOfRangeException instead of simply answering "no". Third, the only neighbour sets available are "same row" and "same column". An effect that wants every adjacent card, or the corner cells, would have to rebuild the arithmetic itself.

I replace the tables with two public fields, `boardRows` and `boardColumns`, both defaulting to 3. Small private helpers `GetX` and `GetY` compute the row and column as `index / boardColumns` and `index % boardColumns`. For the default board these produce exactly the values the tables held: index 5 gives x 1 and y 2, as before. `GetCellCount` returns rows times columns. `IsOnBoard` checks that an index lies in `0 .. GetCellCount() - 1`. Both are public because callers placing cards or aiming effects will need the same bounds.

Two approaches were possible. The code itself suggests generating the tables from the size. The alternative is computing coordinates on the fly. Generated tables would still need regenerating whenever the size field changes in the inspector, and they would keep the out-of-range crash. Division and modulo are trivial, have no state to keep in sync, and make the bounds check the single gate. So I compute.

All distance work goes through one private `TryGetDistances`. It returns false, with both distances left at 0, when either the target index or the card's own index is off the board. Otherwise it fills in the absolute row and column differences. `IsNeighbor` becomes "distances available and their sum is 1". A new `IsDiagonalNeighbor` is "distances available and both are 1". The per-axis loops collapse into one private `CollectIndices` that walks `0 .. GetCellCount() - 1` in ascending order and keeps every index that matches a predicate. I use `System.Predicate<int>` fully qualified rather than adding a `using System;`, because importing System alongside UnityEngine invites ambiguity on names like `Random` and `Object` elsewhere in the class's future.

Keeping the ascending scan matters for compatibility. The old loops produced results in index order, so `GetXNeighbors` for index 4 returned 3 then 5, and `GetYNeighbors` returned 1 then 7. A walk over direction offsets would have produced some other order. Anything relying on the first element, such as callers picking a default target, would then behave differently. The scan keeps the order identical.

`GetXNeighbors` now keeps indices that are neighbours and share the card's row. `GetYNeighbors` keeps neighbours that share the column. This is the same condition as before: distance 0 on one axis together with `IsNeighbor` forces distance 1 on the other. I compare `GetX(i) == GetX(GetIndex())` inside the predicate, after `IsNeighbor(i)`, and not in a local computed up front. The short-circuit means the division only runs for an index already known to be on the board. If someone sets `boardColumns` to 0 in the inspector, `GetCellCount` is 0, the scan runs zero times, and nothing divides by zero. A negative row or column count likewise gives an empty scan.

On top of that I add three public queries. `GetNeighbors` returns all edge neighbours. `GetDiagonalNeighbors` returns corner neighbours. `GetSurroundingIndices` returns the union, again in index order. For index 4 on the default board they give 1, 3, 5, 7; then 0, 2, 6, 8; then all eight other indices. For corner index 0, `GetNeighbors` gives 1 and 3. For edge index 1 (row 0, column 1), the surrounding set is 0, 2, 3, 4 and 5.

Here are the concrete before-and-after cases. With the card at index 4, `IsNeighbor(1)` is true under both versions: rows 1 and 0, columns 1 and 1, sum 1. `IsNeighbor(0)` is false under both, with sum 2. `IsNeighbor(9)` currently throws, because `xPositions[9]` does not exist. Under the new code it returns false, since 9 is not below a cell count of 9. For a card whose index is -1, `GetXNeighbors()` currently throws on `xPositions[currentIndex]` and now returns an empty array. On a 4-column, 4-row board, index 5 becomes row 1, column 1, and its edge neighbours come out as 1, 4, 6 and 9. The old tables could not express that board at all.

The new fields are serialized public fields on a component that lives on a prefab loaded through Resources. Since the prefab has no stored values for them yet, their initializers of 3 apply. The default game therefore behaves exactly as before with no asset change. The card's screen placement goes through `mover.SetPosition` and `mover.GetCardLayoutCoordinates`, and that layout probably has its own idea of the board shape. Running a non-default size end to end still has to be checked on that side. This class only makes its own queries follow the configured dimensions; it does not move the layout.

The summary above the old tables describes the fixed tables, so I rewrite it and add a paragraph to the header comment. They now say that x is `index / boardColumns` and y is `index % boardColumns`, keep the index 5 example for the default board, and state that off-board indices are never neighbours. The summaries on `IsNeighbor` and the per-axis queries drop their references to "the tables" and "groups of three" and mention the off-board rule. The other public members that callers use, such as `GetIndex`, `GetCoordinates`, `GetId`, `UpdateUI` and the stat methods, keep their names and signatures. All existing call sites compile unchanged.

A test should pin down several things. On the default board, the exact arrays from `GetXNeighbors`, `GetYNeighbors`, `GetNeighbors`, `GetDiagonalNeighbors` and `GetSurroundingIndices` for index 4 and for a corner and an edge index, including order. `IsNeighbor` should return false for indices -1 and 9 rather than throwing. A card with an off-board index should get empty results. A non-square board, for example 2 rows by 4 columns, should show that a cell at the end of one row is not an edge neighbour of the first cell of the next row, since they differ in both row and column. Index 3 and index 4 there are row 0, column 3 and row 1, column 0.

@@ -4,6 +4,10 @@
  * the value, then call UpdateUI. UpdateUI redraws life, value and image from the model and snaps
  * the card to the position for its index. A cap of -1 means the card has no such stat, so it is
  * hidden, ignored by damage, and cannot cause death or destruction.
+ *
+ * Grid positions are computed from boardRows and boardColumns rather than fixed tables: x is the
+ * row (index / boardColumns) and y is the column (index % boardColumns). Indices outside the board
+ * are never neighbours of anything and are skipped by every neighbour query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +21,68 @@
 	public CardBehavior behavior;
 	
 	/// <summary>
-	/// Lookup tables for the nine board indices: x is index / 3 and y is index % 3. Index 5 maps to
-	/// x 1, y 2.
-	/// </summary>
-	int[] xPositions = { 0, 0, 0, 1, 1, 1, 2, 2, 2 };
-	int[] yPositions = { 0, 1, 2, 0, 1, 2, 0, 1, 2 };
+	/// Board dimensions used by the grid queries. The default 3 by 3 board gives nine indices where
+	/// x is index / 3 and y is index % 3, so index 5 maps to x 1, y 2.
+	/// </summary>
+	public int boardRows = 3;
+	public int boardColumns = 3;
+
+	/// <summary>
+	/// Number of indices on the board, 9 for the default 3 by 3 board.
+	/// </summary>
+	public int GetCellCount()
+	{
+		return boardRows * boardColumns;
+	}
+
+	/// <summary>
+	/// True when the index names a cell of the board. For the default board that is 0 to 8.
+	/// </summary>
+	public bool IsOnBoard(int index)
+	{
+		return index >= 0 && index < GetCellCount ();
+	}
+
+	private int GetX(int index)
+	{
+		return index / boardColumns;
+	}
+
+	private int GetY(int index)
+	{
+		return index % boardColumns;
+	}
+
+	/// <summary>
+	/// Row and column distances between this card and the given index. Returns false, leaving both
+	/// at 0, when either index is off the board.
+	/// </summary>
+	private bool TryGetDistances(int index, out int xDistance, out int yDistance)
+	{
+		xDistance = 0;
+		yDistance = 0;
+		int currentIndex = GetIndex ();
+		if (!IsOnBoard (index) || !IsOnBoard (currentIndex)) {
+			return false;
+		}
+		xDistance = Mathf.Abs (GetX (index) - GetX (currentIndex));
+		yDistance = Mathf.Abs (GetY (index) - GetY (currentIndex));
+		return true;
+	}
+
+	/// <summary>
+	/// Every board index that matches, in ascending order.
+	/// </summary>
+	private int[] CollectIndices(System.Predicate<int> match)
+	{
+		List<int> indices = new List<int> ();
+		for (int i = 0; i < GetCellCount (); ++i) {
+			if (match (i)) {
+				indices.Add (i);
+			}
+		}
+		return indices.ToArray ();
+	}
 
 	void Awake()
 	{
@@ -103,50 +164,76 @@
 
 	/// <summary>
 	/// True only for cards directly beside each other (Manhattan distance 1). Index 4 (1,1) and
-	/// index 1 (0,1) are neighbours; index 0 (0,0) is at distance 2, so it is not.
+	/// index 1 (0,1) are neighbours; index 0 (0,0) is at distance 2, so it is not. An index off the
+	/// board, or a card whose own index is off the board, is never a neighbour.
 	/// </summary>
 	public bool IsNeighbor(int index)
 	{
-		int currentIndex = GetIndex ();
-		int xDistance = Mathf.Abs (xPositions [index] - xPositions [currentIndex]);
-		int yDistance = Mathf.Abs (yPositions [index] - yPositions [currentIndex]);
-		if (xDistance + yDistance == 1) {
-			return true;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Neighbours sharing the same x in the tables, meaning the same group of three indices. For
+		int xDistance;
+		int yDistance;
+		if (!TryGetDistances (index, out xDistance, out yDistance)) {
+			return false;
+		}
+		return xDistance + yDistance == 1;
+	}
+
+	/// <summary>
+	/// True only for cards that touch at a corner. Index 4 (1,1) and index 0 (0,0) are diagonal
+	/// neighbours; index 1 (0,1) shares an edge, so it is not. Off-board indices never match.
+	/// </summary>
+	public bool IsDiagonalNeighbor(int index)
+	{
+		int xDistance;
+		int yDistance;
+		if (!TryGetDistances (index, out xDistance, out yDistance)) {
+			return false;
+		}
+		return xDistance == 1 && yDistance == 1;
+	}
+
+	/// <summary>
+	/// Neighbours sharing the same x, meaning the same row of the board, in index order. For
 	/// index 4 this gives 3 and 5.
 	/// </summary>
 	public int[] GetXNeighbors()
 	{
-		int currentIndex = GetIndex ();
-		List<int> xNeighbors = new List<int> ();
-		for (int i = 0; i < 9; ++i) {
-			int xDistance = Mathf.Abs(xPositions[i] - xPositions[currentIndex]);
-			if (xDistance == 0 && IsNeighbor(i)) {
-				xNeighbors.Add (i);
-			}
-		}
-		return xNeighbors.ToArray();
-	}
-
-	/// <summary>
-	/// Neighbours sharing the same y in the tables. For index 4 this gives 1 and 7.
+		return CollectIndices (i => IsNeighbor (i) && GetX (i) == GetX (GetIndex ()));
+	}
+
+	/// <summary>
+	/// Neighbours sharing the same y, meaning the same column of the board, in index order. For
+	/// index 4 this gives 1 and 7.
 	/// </summary>
 	public int[] GetYNeighbors()
 	{
-		int currentIndex = GetIndex ();
-		List<int> yNeighbors = new List<int> ();
-		for (int i = 0; i < 9; ++i) {
-			int yDistance = Mathf.Abs (yPositions [i] - yPositions [currentIndex]);
-			if (yDistance == 0 && IsNeighbor(i)) {
-				yNeighbors.Add (i);
-			}
-		}
-		return yNeighbors.ToArray();
+		return CollectIndices (i => IsNeighbor (i) && GetY (i) == GetY (GetIndex ()));
+	}
+
+	/// <summary>
+	/// Every card sharing an edge with this one, in index order. For index 4 this gives 1, 3, 5
+	/// and 7; for corner index 0 it gives 1 and 3.
+	/// </summary>
+	public int[] GetNeighbors()
+	{
+		return CollectIndices (IsNeighbor);
+	}
+
+	/// <summary>
+	/// Every card touching this one only at a corner, in index order. For index 4 this gives 0, 2,
+	/// 6 and 8.
+	/// </summary>
+	public int[] GetDiagonalNeighbors()
+	{
+		return CollectIndices (IsDiagonalNeighbor);
+	}
+
+	/// <summary>
+	/// Every card around this one, edge or corner, in index order. For index 4 this gives the
+	/// other eight indices; for index 1 it gives 0, 2, 3, 4 and 5.
+	/// </summary>
+	public int[] GetSurroundingIndices()
+	{
+		return CollectIndices (i => IsNeighbor (i) || IsDiagonalNeighbor (i));
 	}
 
 	/// <summary>
